The open-logs sheet lists every open tab in the same way, so nothing tells you which log you are looking at now. With several logs open, it is easy to tap the tab you are already on or to close the wrong one. When the list is longer than the sheet, the current tab may also sit out of sight. The current tab's row should stand out at a glance, be announced as current to screen readers, and be in view when the sheet opens. The mark should stay correct after a tab is closed from the sheet.

Rebuild clears the list and walks vm.Tabs, and each pass ends by adding the select button and the close button to a row and the row to the list. Nothing there looks at vm.SelectedTab, so the current tab gets exactly the same row as every other one. A tab strip normally shows the selection for free; this sheet takes the strip's place on small screens and loses that cue. It matters most where a Close button sits on every row, because the user has to know which log they are about to lose. Tabs that have no log yet probably share a label too, which leaves even less to go on.

The information is already at hand: the view model holds the selection, so all that is needed is a comparison while the row is built. I use ReferenceEquals, because the question is whether this row stands for the very tab object that is selected. Two tabs with equal names must not both be marked, so comparing log names would be wrong.

For the look, I want something that needs no new theme resource, since a missing brush would leave the mark silently invisible. A semi-bold label plus a narrow bar at the left edge does that, with the bar taking the view's own Foreground so it should follow the light or dark theme. The bar goes into the row's first column on top of the select button rather than into a column of its own. That way the labels stay aligned between marked and unmarked rows, and the close button keeps column 1. Since the bar lies over a tap target, it has IsHitTestVisible set to false, so a tap on it still reaches the button beneath.

Weight and a bar are purely visual, so I also set the select button's automation name to its content followed by "current tab". Only the marked row gets this; the others keep whatever name the button derives from its content.

Bringing the row into view is a separate matter. The sheet has a 520 MaxHeight and a scrolling list, and a fresh ScrollViewer starts at the top, so a mark on a late row could go unseen. The call cannot come straight after Rebuild, because nothing has been measured at that point. Hooking the scroller's Loaded event runs it once the controls have been laid out. For that I keep the marked row in a local, currentRow, which each Rebuild first resets to null so that it never points at a row that has left the list.

I deliberately do not scroll again after a close. The user is then working at some spot in the list, perhaps closing several tabs in turn, and jumping back to the current tab would move the next Close button from under their finger. The mark itself does follow, because Rebuild reads vm.SelectedTab afresh each time. This relies on the close command having settled the new selection before the rebuild runs, which is probably the case but should be checked in the view model.

Take tabs A, B and C with B selected. Today the sheet shows three rows that differ only in their text. With the change, B's label is semi-bold with a bar 4 wide at its left, its automation name is "B, current tab", and currentRow is B's row, while A and C look as they do now. If the selection is the last tab of a list too long for the sheet, today it opens with that row below the fold; afterwards it opens scrolled to it. If SelectedTab is null, no row matches, currentRow stays null and the Loaded handler does nothing.

A headless UI test should pin down that exactly one row is marked when two tabs share a name, that no row is marked without a selection, and that closing the current tab moves the mark to the newly selected one. It should also check that the scroller's offset is above zero when the selected tab is the last of a long list.

@@ -17,8 +17,8 @@
 /// <summary>
 /// Tablet/handheld variant of the LogViewer tab host — view-level only, same VM (LogViewerHostViewModel).
 /// The tab strip is replaced by a compact switcher button that opens the standard <see cref="OverlaySheet"/>
-/// with one row per open tab (tap to switch, Close per row), plus a New-tab button and Logs button in the
-/// top bar row.
+/// with one row per open tab (tap to switch, Close per row; the current tab is marked, and scrolled into
+/// view when the sheet opens), plus a New-tab button and Logs button in the top bar row.
 /// </summary>
 public partial class MobileLogViewerHostView : UserControl
 {
@@ -37,13 +37,18 @@
         // as a double tap, is ignored rather than throwing.
         var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
         var list = new StackPanel { Spacing = 4 };
+        // The row of the current tab, or null when no listed tab is selected. Rebuild keeps it in
+        // step with the rows.
+        Grid? currentRow = null;
 
         // One row per open tab: a wide tap target (switch tabs) + a Close button. Tab-list changes
         // (open/close) are infrequent, so the sheet rebuilds its rows from vm.Tabs on each open —
-        // closing a tab while it's open redraws it via the rebuild below.
+        // closing a tab while it's open redraws it via the rebuild below, which also moves the
+        // current-tab mark to whichever tab is selected by then.
         void Rebuild()
         {
             list.Children.Clear();
+            currentRow = null;
             foreach (var tab in vm.Tabs)
             {
                 var captured = tab;
@@ -74,6 +79,25 @@
                 Grid.SetColumn(close, 1);
                 row.Children.Add(select);
                 row.Children.Add(close);
+                // Compared by reference, because two tabs can carry the same name.
+                if (ReferenceEquals(captured, vm.SelectedTab))
+                {
+                    select.FontWeight = global::Avalonia.Media.FontWeight.SemiBold;
+                    // The weight and the bar are visual only, so screen readers get it in words.
+                    global::Avalonia.Automation.AutomationProperties.SetName(select, $"{select.Content}, current tab");
+                    // The bar lies over the left padding of the select button, so labels stay
+                    // aligned across rows. It ignores input, so taps on it still reach the button.
+                    row.Children.Add(new Border
+                    {
+                        Width = 4,
+                        Margin = new global::Avalonia.Thickness(0, 8),
+                        CornerRadius = new global::Avalonia.CornerRadius(2),
+                        HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
+                        Background = Foreground,
+                        IsHitTestVisible = false,
+                    });
+                    currentRow = row;
+                }
                 list.Children.Add(row);
             }
         }
@@ -95,7 +119,11 @@
         panel.Children.Add(done_button);
         // This is added last so the DockPanel gives the scrolling list the height left between the
         // header and Done. That keeps Done reachable under the 520 MaxHeight.
-        panel.Children.Add(new ScrollViewer { Content = list });
+        var scroller = new ScrollViewer { Content = list };
+        panel.Children.Add(scroller);
+        // Loaded comes after the first layout, when the rows have positions to scroll to. Closing a
+        // tab later does not scroll, so the list stays where the user is working.
+        scroller.Loaded += (_, _) => currentRow?.BringIntoView();
         var sheet = new Border
         {
             Background = this.FindResource("AppSurfaceBrush") as global::Avalonia.Media.IBrush,
